A start-dialing request that has been serialized and read back reports its own private copy of the protocol description, while a newly created request reports the shared one. Code that matches a message to its protocol by that object can therefore treat a restored request as foreign. A restored request should report the same shared description as a new one, and data already serialized must stay readable.

RequestStartDialing is marked [Serializable], and its protocolDescr field is an ordinary serialized field. The shared description reaches it only through the field initializer, which reads OutboundServerProtocolFactory.protocolDescription. Initializers run when an object is constructed, but a runtime formatter builds the object without running them and fills the fields from the stream. After a round trip protocolDescr therefore points at whatever description object the formatter rebuilt, and the ProtocolDescription getter hands that out. The existing comment, that every instance starts with the same description object, does not hold for those instances.

Take a request from RequestStartDialing.Create() that is serialized and read back in the same process. Today object.ReferenceEquals on the ProtocolDescription of the restored request and that of a fresh one gives false; with the change it gives true. As a second case, suppose the data was written by a process whose factory held a description with different contents. Today the restored request reports the writer's contents, and afterwards it reports those of the process that reads it. That second difference is one a caller can notice, and it is the right answer, because the description identifies the protocol as the running library knows it. Whether an equality check also fails today depends on how ProtocolDescription compares itself, which still has to be checked.

I put the shared reference back in an [OnDeserialized] callback. The tempting alternative is to mark protocolDescr as [NonSerialized], which would also avoid writing a pointless copy. That changes the set of serialized fields, though, and an older reader that expects the field could reject the new data. Having the getter always return the factory's field would be shorter, but it would ignore a value that a subclass puts in the protected field. The callback leaves the field, its name, its initializer and the getter as they are.

A few edges matter. Callbacks declared on a base class run before those of a derived class, so a subclass that wants a different description can still assign it in its own callback. One that assigns it only in its constructor would see it replaced after a round trip; RequestStartDialingData probably does not do this, but that deserves a look. The callback needs StreamingContext and the attribute, hence the System.Runtime.Serialization import. It is private and takes the single parameter the formatter requires, so callers gain no new member. All of this presumes that ProtocolDescription is itself serializable; if it is not, writing the message fails before the callback matters, and this change does not alter that.

A test should round-trip a populated request and assert that its ProtocolDescription is the same reference as that of a fresh request. It should also check that CampaignId, GroupId and the other message values survive, and that a sample serialized before the change still loads.

@@ -9,11 +9,14 @@
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Collections;
 using System;
+using System.Runtime.Serialization;
 
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Requests
 {
 	/// <summary>
     /// This message is sent to start automated outbound campaign.
+    /// A deserialized instance reports the same shared protocol description as a newly
+    /// created one.
 	/// </summary>
 	[Serializable]
 	public abstract class RequestStartDialing : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -133,8 +136,9 @@
 		protected int protId;
 
 		/// <summary>
-		/// Every instance starts with the same description object, read from the protocol factory's
-		/// static field when the instance is constructed.
+		/// A constructed instance takes the shared description object from the protocol factory's
+		/// static field. Field initializers do not run on deserialization, so in that case
+		/// RestoreProtocolDescription puts the shared object back.
 		/// </summary>
 		protected ProtocolDescription protocolDescr = OutboundServerProtocolFactory.protocolDescription;
 
@@ -144,6 +148,18 @@
 			{
 				return protocolDescr;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the description copy that was read from the serialized data with the shared
+		/// object of the running process. The field is still written as before, so the serialized
+		/// form does not change. Base class callbacks run before those of a subclass, which can
+		/// therefore still assign a description of its own in its callback.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreProtocolDescription(StreamingContext context)
+		{
+			protocolDescr = OutboundServerProtocolFactory.protocolDescription;
 		}
 
 		public int ProtocolId
